When the panel service turns down a dock-bar operation, the only sign is a false return value, and most callers drop it. A drag that never starts, a floating bar that will not resize, a docking toggle or a show or hide that does nothing then leaves no trace of what was attempted or on which bar. Each such failure, including a failed creation, should leave a diagnostic warning that names the operation and, where there is one, the bar id and the requested values. Return values must stay as they are, and asking whether a bar is visible must stay silent.

Each operation here is a single return of whatever bool Panels.Service gives back. That is fine as long as somebody looks at the bool, but a false carries nothing else: not which operation it was, not which bar, not which point or size was asked for. Once it is dropped, the failure is gone.

And it is dropped. The tab control starts a drag without checking the result, the collection control resizes a floating bar the same way, and the navigation control's close button hides the bar and ignores the answer. Only creation and the visibility query have their results stored. To a user, a refused drag or a close button that does nothing looks like a dead control, and a developer has nothing to start from.

The natural place to deal with this is the forwarding layer, because every one of these calls passes through it with the bar id and the arguments still at hand. Checking at each call site would repeat the same code and still miss the next caller that forgets. Throwing on false is worse: callers that carry on today would start failing inside mouse handlers, and a refusal may well be ordinary in some states. So the bool stays the contract, and a false additionally produces a trace warning.

I use Trace.TraceWarning from System.Diagnostics. It opens no dialog, needs nothing from the rest of the program, and unlike Debug it does not depend on a debug build, only on the TRACE symbol, which is probably defined in release too. A message in the user interface would be too loud, since I can't tell from a bare false whether the user needs to act. The wording follows from the same limit: the warning says the service returned false when doing something, and does not guess at a reason.

Take a resize of bar 3f2504e0-4f89-11d3-9a0c-0305e82c3301 to 300 by 200 that the service refuses. At present ResizeFloating returns false and that is all. With the change it still returns false, and the trace receives "Dock bar 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the panel service returned false when resizing to 300 x 200." If the service returns true, both versions return true and nothing is written. Similarly, Show with false on a bar that cannot be hidden yields a warning ending in "when hiding.", while Show with true ends in "when showing.", so the two directions can be told apart.

The drag and resize warnings belong in the System.Drawing overloads, not the Eto ones. The Eto overloads convert and then call these, so one warning covers both routes without doubling up, and the numbers in it are the ones the service actually received. That matters for a drag, where a wrong conversion of the mouse-down point or the screen point is a likely suspect; both points go into the text.

Two operations need separate thought. Create has no bar id parameter, only the options object, and I would rather not lean on its members just for a message, so its warning simply says the bar was not created. IsVisible is left alone: false there is a legitimate answer, and warning about every hidden bar would bury the real failures. The header comment, which describes the class as forwarding and returning the bool, should mention the warning and that exception.

Resizing probably happens repeatedly while the mouse moves, so a bar that keeps refusing will write one warning per attempt. I accept that: each line carries a different size, and suppressing repeats would need state in a class that has none. What I do avoid is work on the good path, so the descriptive text is built only inside the failure branch. Exceptions thrown by the service are not caught; they travel to the caller as they do now, with no warning added.

A test would need a stand-in for the panel service, which still has to be checked for feasibility, plus a trace listener that collects messages. It should pin down that a false from each of the five operations is returned as false with exactly one warning, that true produces none, that the bar id and the requested size or points appear in the text, that an Eto call warns once and not twice, and that IsVisible returning false writes nothing.

@@ -1,9 +1,12 @@
 /*
  * Forwards dock-bar operations for a bar id to Panels.Service and returns the service's bool
- * result. The Eto overloads convert their point or size with TabPanels.ToSystemDrawing and call
+ * result. When an operation returns false, a trace warning records what was attempted, because
+ * callers often drop the result; IsVisible is exempt, as false is an ordinary answer there.
+ * The Eto overloads convert their point or size with TabPanels.ToSystemDrawing and call
  * the System.Drawing overloads. Fixed pixel measurements describe floating-bar decorations.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Rhino.Display;
 using Rhino.UI.RuiIo;
@@ -14,7 +17,12 @@
     {
         public static bool Create(ControlBarCreateOptions createOptions)
         {
-            return Panels.Service.CreateDockBar(createOptions);
+            var created = Panels.Service.CreateDockBar(createOptions);
+            if (!created)
+            {
+                Trace.TraceWarning("Dock bar was not created: the panel service returned false.");
+            }
+            return created;
         }
 
         /// <summary>
@@ -27,7 +35,13 @@
 
         public static bool StartDrag(Guid barId, Point mouseDownPoint, Point startScreenPoint)
         {
-            return Panels.Service.StartDraggingDockBar(barId, mouseDownPoint, startScreenPoint);
+            var started = Panels.Service.StartDraggingDockBar(barId, mouseDownPoint, startScreenPoint);
+            if (!started)
+            {
+                TraceFailure(barId, $"starting a drag with mouse down at ({mouseDownPoint.X}, {mouseDownPoint.Y}) " +
+                    $"and screen point ({startScreenPoint.X}, {startScreenPoint.Y})");
+            }
+            return started;
         }
 
         public static bool ResizeFloating(Guid barId, Eto.Drawing.SizeF size)
@@ -37,22 +51,46 @@
 
         public static bool ResizeFloating(Guid barId, Size size)
         {
-            return Panels.Service.ResizeFloating(barId, size);
+            var resized = Panels.Service.ResizeFloating(barId, size);
+            if (!resized)
+            {
+                TraceFailure(barId, $"resizing to {size.Width} x {size.Height}");
+            }
+            return resized;
         }
 
         public static bool ToggleDocking(Guid barId)
         {
-            return Panels.Service.ToggleDocking(barId);
+            var toggled = Panels.Service.ToggleDocking(barId);
+            if (!toggled)
+            {
+                TraceFailure(barId, "toggling docking");
+            }
+            return toggled;
         }
 
         public static bool Show(Guid barId, bool show)
         {
-            return Panels.Service.ShowDockBar(barId, show);
+            var done = Panels.Service.ShowDockBar(barId, show);
+            if (!done)
+            {
+                TraceFailure(barId, show ? "showing" : "hiding");
+            }
+            return done;
         }
 
         public static bool IsVisible(Guid barId)
         {
             return Panels.Service.DockBarIsVisible(barId);
+        }
+
+        /// <summary>
+        /// Records an operation the service answered with false. The service gives no reason, so
+        /// the text states only the bar and what was attempted.
+        /// </summary>
+        private static void TraceFailure(Guid barId, string attempted)
+        {
+            Trace.TraceWarning("Dock bar {0}: the panel service returned false when {1}.", barId, attempted);
         }
 
         public static int FloatingCaptionHeight => 0;
